The settings that come from the database can change while the server is running, either when they are loaded again or when the language is switched. Nothing tells the rest of the program when that happens. Code that has set something up from one of these values must keep re-reading it or go on working with the old one.

Interested code should be able to learn that database settings now differ, and which ones, including after a load that fails halfway. Reloads that change nothing should stay silent, and a faulty listener must not disturb loading or switching the language.

SetLanguage replaces Language when it receives a non-empty value and hands the result to ConfigNamesValues.Set, and that is all it does. LoadConfiguration ends just as quietly: if a read fails, the catch logs a warning, and then the method returns. Neither path leaves a trace that other code can react to.

That would be harmless if the database were read only once at startup, but ConfigNamesValues also calls Config.LoadConfiguration, so values can probably be refreshed in the middle of a run. Code that reads a property at the moment of use, as UtilServices does with Config.CreditControl, picks the new value up by itself. Code that builds something from a value and keeps it has no cue to rebuild.

I want one static event on Config, raised after a load or a language switch, that says which settings are different. Names are enough: a listener asks Includes(nameof(Config.Mode)) and then reads the property itself. Leaving values out keeps the argument small, and it means the directory password is not passed to listeners that have no interest in it.

The obvious way to detect changes is to copy the values at the top of LoadConfiguration and compare them at the bottom. I reject that because of SetLanguage. It assigns Language first and stores it afterwards, so if storing leads to a reload, a copy taken at the start of that reload already holds the new language and the comparison finds nothing. Any setting assigned in memory shortly before a reload would be lost the same way.

Comparing against the values last announced avoids this. The static constructor records the starting values, and each later check compares the current values with that record and then replaces it. It no longer matters who made the assignment or when; the next check sees it. It also prevents duplicates: if a reload inside ConfigNamesValues.Set has already announced the language, the check at the end of SetLanguage finds nothing left to say.

The starting record belongs in the static constructor and not in a field initializer. Static field and property initializers run in textual order, so an initializer placed above some property would capture that property before its default is assigned. The constructor body runs after all of them, which makes the position of the field irrelevant.

Take Language at "pt-BR" and a call SetLanguage("en-US", 7). At present Language becomes "en-US", Set receives it, and the method returns with nobody informed. With the new code the same assignment and the same Set call happen, and then listeners get one call in which Includes("Language") is true and Includes("Mode") is false. Calling SetLanguage("en-US", 7) again still stores the value but raises nothing, because the record already says "en-US".

A load that fails halfway is the less comfortable case. The catch block says that fields assigned before the failing read keep their new values. Suppose VisitorTime goes from 6 to 8 and a later read throws. Today the warning is logged and the 8 stays in place unannounced. I therefore put the check after the catch, so it runs on success and on failure alike, and it reports VisitorTime because that value really is in force. Settings the load never reached compare equal and stay out.

The same reasoning applies to SetLanguage when Set throws. Language has already changed in memory by then, and the exception goes on to the caller as it does now. A finally block lets listeners hear about the switch without swallowing that exception. Announcing before Set would be simpler, but a listener that triggered a reload at that point would probably read the old stored language back over the new one.

A listener that throws needs care, since LoadConfiguration currently turns a database failure into a warning and its callers surely do not expect an exception from someone else's handler. I walk the invocation list and wrap each handler separately, logging through Logger.AddLog at warning level as the load error does. One bad listener then neither stops the others nor reaches the code that asked for the load.

Loads may come from several threads, so comparing and replacing the record happens under a lock; otherwise two threads could both report the same change. The handlers run outside that lock. A listener may call SetLanguage or cause another load itself, and holding the lock while waiting on unknown code invites a deadlock. The price is that two notifications may overlap, which is acceptable because a listener reads current values from Config anyway.

The set of compared settings is written out by hand in one helper, keyed with nameof so a rename carries through. Reflection over the public properties would be shorter, but it would also pull in values that come from the configuration file and HasCamera, which the integration code assigns from a count. DeviceLanguage is derived from Language, so I leave it out and say in the event's comment that Language stands for it. Whoever loads a new setting from the table has to add it to the helper too, and the comment there says so.

There are limits worth stating. A property assigned directly is not announced at that moment, only at the next load or language switch, since the wish concerns those two operations. Ordinary equality is used, so a text going from null to empty counts as a change; a listener that treats both alike loses nothing by being called. The first successful load announces whatever differs from the built-in defaults, and code that subscribes after that simply reads the properties when it subscribes.

Tests should pin down a language switch giving exactly one notification that includes Language and not Mode, and a repeat of the same switch giving none. With a database behind it, a reload without changes should be silent, and a load that throws after one changed value should report that value and still return normally. One more should register a throwing handler ahead of a recording one and check that the second is called and SetLanguage completes. As the state is static, each test has to restore the language and unsubscribe afterwards.

@@ -3,10 +3,12 @@
  * member is first used, and the properties in the first region read it on each access, falling
  * back to built-in defaults. The second region is filled from the database by LoadConfiguration,
  * which Program.ConnectDatabaseAndCheck calls after the tables are checked. Until then those
- * properties keep their initializers. The class also resolves the integration folder and finds
- * files embedded in this assembly.
+ * properties keep their initializers. SettingsChanged tells listeners which of them differ after a
+ * load or a language switch. The class also resolves the integration folder and finds files
+ * embedded in this assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Reflection;
@@ -17,6 +19,28 @@
 namespace BrileDex.iDSecure.Tools
 {
     /// <summary>
+    /// Quais configurações do banco mudaram. Carries only names; the values are read from Config.
+    /// </summary>
+    public class ConfigChangedEventArgs : EventArgs
+    {
+        private readonly List<string> names;
+
+        public ConfigChangedEventArgs(IEnumerable<string> names)
+        {
+            this.names = new List<string>(names);
+        }
+
+        /// <summary>
+        /// True when the Config property with this name changed, as in
+        /// Includes(nameof(Config.Mode)).
+        /// </summary>
+        public bool Includes(string name)
+        {
+            return names.Contains(name);
+        }
+    }
+
+    /// <summary>
     /// Configurações do servidor: arquivo config.xml ao lado do executável (ConfigRemoteBio)
     /// e valores gravados no banco (ConfigNamesValues), carregados por LoadConfiguration
     /// </summary>
@@ -29,6 +53,8 @@
         static Config()
         {
             ConfigRemoteBio.Values.Load();
+            // All initializers have run by now, so this records the built-in defaults.
+            announced = ReadDatabaseSettings();
         }
 
         public static ConfigRemoteBio Values { get { return ConfigRemoteBio.Values; } }
@@ -105,6 +131,17 @@
         }
 
         #region Banco de dados (ConfigNamesValues)
+        /// <summary>
+        /// Avisa quais configurações do banco mudaram. Raised by LoadConfiguration and SetLanguage,
+        /// on the calling thread, only when some value differs from the last notice. A change of
+        /// DeviceLanguage is reported as Language. The sender is always null.
+        /// </summary>
+        public static event EventHandler<ConfigChangedEventArgs> SettingsChanged;
+
+        // Values as of the last notice, by property name; replaced only under announceLock.
+        private static Dictionary<string, object> announced;
+        private static readonly object announceLock = new object();
+
         /// <summary>
         /// These defaults apply only until LoadConfiguration succeeds.
         /// </summary>
@@ -139,7 +176,15 @@
         {
             if (!string.IsNullOrEmpty(language))
                 Language = language;
-            ConfigNamesValues.Set(NameValues.Language, Language, idOperator, db);
+            try
+            {
+                ConfigNamesValues.Set(NameValues.Language, Language, idOperator, db);
+            }
+            finally
+            {
+                // Language is already in use even when it could not be stored.
+                AnnounceChanges();
+            }
         }
 
         /// <summary>
@@ -189,6 +234,73 @@
                 // their previous ones. The error is logged as a warning and not rethrown.
                 Logger.AddLog(new Exception("Erro ao carregar as configurações do banco", ex), System.Diagnostics.EventLogEntryType.Warning);
             }
+            // Also after a failure, because part of the values may have been replaced.
+            AnnounceChanges();
+        }
+
+        /// <summary>
+        /// Current values of the settings that LoadConfiguration reads. A setting added there must
+        /// be added here too, or its changes are not announced.
+        /// </summary>
+        private static Dictionary<string, object> ReadDatabaseSettings()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(Language), Language },
+                { nameof(Mode), Mode },
+                { nameof(VisitorTime), VisitorTime },
+                { nameof(VerificationMode), VerificationMode },
+                { nameof(ResetAdeCount), ResetAdeCount },
+                { nameof(NumberOfDaysAllowedForAde), NumberOfDaysAllowedForAde },
+                { nameof(NumberOfHoursAllowedForAde), NumberOfHoursAllowedForAde },
+                { nameof(EnableParkingControl), EnableParkingControl },
+                { nameof(CreditControl), CreditControl },
+                { nameof(ManualAuthorization), ManualAuthorization },
+                { nameof(MaxRequestAttempts), MaxRequestAttempts },
+                { nameof(EncryptSqlServer), EncryptSqlServer },
+                { nameof(SmtpServer), SmtpServer },
+                { nameof(ActiveDirectoryEnabled), ActiveDirectoryEnabled },
+                { nameof(ActiveDirectoryDomain), ActiveDirectoryDomain },
+                { nameof(ActiveDirectoryUsername), ActiveDirectoryUsername },
+                { nameof(ActiveDirectoryPassword), ActiveDirectoryPassword }
+            };
+        }
+
+        /// <summary>
+        /// Compares with the last announced values, not with those before the current call, so a
+        /// value assigned ahead of a reload is still noticed and none is announced twice.
+        /// </summary>
+        private static void AnnounceChanges()
+        {
+            List<string> changed = new List<string>();
+            lock (announceLock)
+            {
+                Dictionary<string, object> current = ReadDatabaseSettings();
+                foreach (KeyValuePair<string, object> setting in current)
+                {
+                    if (!object.Equals(setting.Value, announced[setting.Key]))
+                        changed.Add(setting.Key);
+                }
+                announced = current;
+            }
+
+            // Handlers run outside the lock, since they may change settings themselves.
+            EventHandler<ConfigChangedEventArgs> handlers = SettingsChanged;
+            if (changed.Count == 0 || handlers == null)
+                return;
+            ConfigChangedEventArgs args = new ConfigChangedEventArgs(changed);
+            foreach (EventHandler<ConfigChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    // One faulty handler must not stop the others or the caller.
+                    Logger.AddLog(new Exception("Erro ao avisar a mudança das configurações", ex), System.Diagnostics.EventLogEntryType.Warning);
+                }
+            }
         }
         #endregion
     }
